GetReferencePoint applies the filling height of a partially filled tank in two places. Each point is capped inside the loop, while the tank top is gathered uncapped and capped again afterwards with the same condition. Gravity and the search's starting value are also written out as repeated literals. Anyone changing the filling rule has to keep both copies in step, or the reference height and the tank top will silently disagree. Please make the rule and these numbers each exist once, so the method is easier to follow. Every returned coordinate and tank top must stay exactly as it is today.

GetReferencePoint looks for the point with the largest value along the combined acceleration and gravity, and it also reports the highest level as zmax. Both results depend on how far a partially filled tank is filled, and the method handles that twice. In the loop, pz starts as p.Z and is lowered to partialFillingHeight when the tank is partially filled, the height is positive and the point lies above it. zmax, however, is built from the raw p.Z, and a second test after the loop, with the same three-part shape, brings it down.

The two tests agree today, so no result is wrong. The weakness is that they have to go on agreeing. When az is below -9.81, z0 is overwritten with zmax, so a change to only one of the tests would give a reference height that follows one rule in ordinary cases and another under strong downward acceleration. The comment saying that the uncapped height is only capped after the loop exists purely to explain this split.

The numbers have the same problem on a smaller scale. The 9.81 stands once in the expression for val and again, negated, in the check on az, although both are about the sign and size of the same vertical factor. The start value -9.999E100 is written once for Max and once for zmax, under a comment that speaks of a single value.

The simplification rests on one fact: taking the maximum of capped heights gives the same number as capping the maximum of the raw heights. I can therefore cap each point once and feed that pz to both val and zmax, and the test after the loop has nothing left to do. The decision whether a cap applies does not depend on the point at all, so it can be made once before the loop.

I put that decision in a small private method, GetReferencePointHeightLimit, which returns partialFillingHeight for a partially filled tank with a positive height and positive infinity otherwise. Math.Min against infinity leaves a height alone, so the loop needs no branch. The obvious alternative is a helper that caps a single value, called both in the loop and after it. That would remove the repeated condition but keep the two-stage handling of zmax, which is the part that needs explaining. The helper's name must not clash with another member of the class; it is specific enough that this is unlikely, but it still has to be checked.

For the vertical direction I compute verticalFactor as az + gravity before the loop and use it both in val and in the later check. Testing verticalFactor < 0 is the same as testing az < -9.81: the sign of a floating-point sum follows the sign of the exact sum, and at exactly -9.81 the factor is zero, so neither form takes the branch. The comment there can then speak directly of a negative factor favouring low points.

Take a tank filled to 5 with points (0, 0, 3) and (10, 0, 8), zCg at 2 and no acceleration. At present the first point gives val 9.81, and the second is lowered to 5 and gives 29.43, so it wins with z0 at 5; zmax reaches 8 and is then cut to 5. With the new lines the second point enters as 5 straight away, val is again 29.43, and zmax goes from 3 to 5 without ever holding 8. The outcome before the x shift is the same: x0 is 10, z0 is 5 and zmax is 5.

With az at -12 the vertical factor is -2.19. The first point gives -2.19 and the second -6.57, so the lower point at x 0 is chosen with z0 at 3, and then z0 is raised to zmax, which is 5. Both versions do this, and the new check fires because -2.19 is below zero. This case matters most for a test, because it is where the capped zmax becomes part of the reference point itself.

The edges hold as well. With no points the loop does not run, so zmax keeps -9.999E100; the present test after the loop does not touch it either, since that value is never above a positive height. A filling height of zero or less, or a tank not flagged as partially filled, gives an infinite limit and leaves heights as they are. A point exactly at the filling height is unchanged in both forms. The strict val > Max comparison stays, so the first of tied points still wins, which matters because capping makes several upper points share the same height.

The signature stays as it is, so the caller that passes isPartialFill and fillingHeight and receives zTop through the last out parameter needs no change. The shift of x0 by Lbp minus L is only written in its compound form. Tests should pin down both worked examples, an empty list, a non-positive filling height on a flagged tank, and two tied points above the filling level, checking all four out values each time.

@@ -63,29 +63,43 @@
             return true;
         }
 
+        // Upper limit for the heights used in the reference point search. Only a partially filled
+        // tank with a positive partialFillingHeight has one. In all other cases the limit is
+        // infinite, so heights pass unchanged.
+        private static double GetReferencePointHeightLimit(bool isPartiallyFilledTank, double partialFillingHeight)
+        {
+            if (isPartiallyFilledTank && partialFillingHeight > 0)
+                return partialFillingHeight; //Highest point of a partially filled tank is at partialFillingHeight
+
+            return double.PositiveInfinity;
+        }
+
         public static void GetReferencePoint(Ship ship, List<Point3D> GeometryPoints,
             double xCg, double yCg, double zCg,
             double ax, double ay, double az,
             bool isPartiallyFilledTank, double partialFillingHeight,
             out double x0, out double y0, out double z0, out double zmax)
         {
-            x0 = y0 = z0 = 0;
+            const double gravity = 9.81;
             // The very low start lets any first point replace it. With an empty list, x0, y0 and
             // z0 stay 0 before the x shift, and zmax keeps this value.
-            double Max = -9.999E100;
-            zmax = -9.999E100;
+            const double lowestStart = -9.999E100;
+
+            double heightLimit = GetReferencePointHeightLimit(isPartiallyFilledTank, partialFillingHeight);
+            double verticalFactor = az + gravity;
+
+            x0 = y0 = z0 = 0;
+            double Max = lowestStart;
+            zmax = lowestStart;
 
             foreach (Point3D p in GeometryPoints)
             {
-                double pz = p.Z;
-                if (isPartiallyFilledTank && partialFillingHeight > 0 && pz > partialFillingHeight)
-                {
-                    pz = partialFillingHeight; //Highest point of a partially filled tank is at partialFillingHeight
-                }
+                double pz = Math.Min(p.Z, heightLimit);
+                zmax = Math.Max(zmax, pz);
 
-                // With ax=ay=az=0, val is 9.81*(pz-zCg), so the highest point wins. Because the
+                // With ax=ay=az=0, val is gravity*(pz-zCg), so the highest point wins. Because the
                 // test is strict, the first of tied points is kept.
-                double val = ax * (p.X - xCg) + ay * (p.Y - yCg) + (az + 9.81) * (pz - zCg);
+                double val = ax * (p.X - xCg) + ay * (p.Y - yCg) + verticalFactor * (pz - zCg);
                 if (val > Max)
                 {
                     Max = val;
@@ -93,22 +107,16 @@
                     y0 = p.Y;
                     z0 = pz;
                 }
-
-                // Uses the uncapped height, which is only capped after the loop.
-                zmax = Math.Max(zmax, p.Z);
             }
 
-            if (isPartiallyFilledTank && partialFillingHeight > 0 && zmax > partialFillingHeight)
-                zmax = partialFillingHeight; //Reference point of a partially filled tank is at partialFillingHeight
-
-            // Below -9.81 the vertical factor az+9.81 turns negative and favours low points. z0 is
-            // then set to the capped top, while x0 and y0 stay from the chosen point.
-            if (az < -9.81)
+            // A negative vertical factor (az below -gravity) favours low points. z0 is then set to
+            // the capped top, while x0 and y0 stay from the chosen point.
+            if (verticalFactor < 0)
                 z0 = zmax;
 
             //Pressure formula in BDF assume X-coord start (previously) at FP, but this is changed in Nauticus to start at AP
 
-            x0 = x0 - (ship.MainDimensions.Lbp - ship.MainDimensions.L);
+            x0 -= ship.MainDimensions.Lbp - ship.MainDimensions.L;
         }
     }
 }
